Card payments expose the card type and the last four digits only as separate raw values, so every screen that wants to tell the cashier which card was used has to join them itself and cope with a missing type or masked digits. Offer one ready-made, read-only text that identifies the card sensibly whatever is known. Existing values must stay as they are.

The payment carries its card details as plain properties, and nothing in it offers a phrase a person can read. When a payment is rebuilt from a stored transaction, a null LastFourDigits becomes "****", which suits a field showing only digits. Anything that joins the card type and digits into a sentence, though, has to know that those four asterisks mean unknown. That knowledge sits in the constructor as a bare literal, so a view would have to repeat it.

I want a read-only CardSummary on the payment itself, because the payment is what chooses the placeholder. It gives the card type followed by "ending in" and the digits when both are known, the type alone when the digits are not, and the word "Card" in place of a blank type. I word the fallback as "Card" and not "Credit card" because the rebuilt payment takes its transaction type from the stored record, so it need not be a credit card. The placeholder becomes a private constant used by both the constructor and the summary, so the two cannot drift apart.

I considered filling a settable summary in the constructor, but that would serve only stored transactions. OrderViewModel also creates payments through the constructor that takes the two commands, for a terminal response, and there the card values are probably assigned afterwards. Computing the text on each read covers both routes. The cost is that it raises no change notification of its own; the properties it reads are plain ones too, so a screen that binds to it before the values are set would have the same limitation as with those.

Take a stored transaction with card type "VISA" and digits "1234". Today LastFourDigits is "1234" and a view must build any wording; afterwards LastFourDigits is still "1234" and CardSummary reads "VISA ending in 1234". With the same type and null digits, LastFourDigits is "****" both before and after, and CardSummary is simply "VISA", not a phrase ending in asterisks. An empty digits string is not null, so the constructor keeps it as it is today; the summary treats it as unknown as well. Surrounding spaces are trimmed in the summary only, so the underlying properties keep exactly what they were given.

Tests should pin down the four combinations of known and unknown type and digits, treating null, blank and the placeholder alike for the digits. One more should set CardType and LastFourDigits after construction and check that the summary follows, and another should confirm that null stored digits still give "****". The comment at the top says the members satisfy the card payment interface as plain properties, which would no longer describe every member, so it needs a sentence about the computed one. The interface itself needs no new member.

@@ -3,7 +3,8 @@
  * credit-card entry wired to the select and delete commands. The second rebuilds a payment that
  * already went through from a stored transaction: it has no commands, copies the transaction's
  * fields and sets HasProcessed. The members below satisfy the card payment interface as plain
- * properties.
+ * properties. CardSummary is not part of that interface: it is worked out from the card type and
+ * the last four digits each time it is read.
  */
 #nullable disable
 
@@ -26,7 +27,7 @@
 			TransactionId = transaction.Id;
 			PaxTransactionId = transaction.TransactionIdentifier;
 			Identifier = transaction.TransactionIdentifier;
-			LastFourDigits = transaction.LastFourDigits ?? "****";
+			LastFourDigits = transaction.LastFourDigits ?? UnknownLastFourDigits;
 			ApplicationIdentifier = transaction.ApplicationIdentifier;
 			ApplicationCryptogramType = transaction.ApplicationCryptogramType;
 			ApplicationCryptogramValue = transaction.ApplicationCrptogramValue;
@@ -77,5 +78,31 @@
 		public byte[] SignatureImage { get; set; }
 		#endregion ICreditCardPayment Members
 
+		#region Display Members
+
+		// Stands in for the digits of a stored transaction that has none.
+		private const string UnknownLastFourDigits = "****";
+
+		/// <summary>
+		/// Readable text for the card, such as "VISA ending in 1234". Unknown digits are left out,
+		/// and a blank card type is shown as "Card".
+		/// </summary>
+		public string CardSummary
+		{
+			get
+			{
+				string cardName = string.IsNullOrWhiteSpace(CardType) ? "Card" : CardType.Trim();
+
+				if (string.IsNullOrWhiteSpace(LastFourDigits) || LastFourDigits == UnknownLastFourDigits)
+				{
+					return cardName;
+				}
+
+				return cardName + " ending in " + LastFourDigits.Trim();
+			}
+		}
+
+		#endregion Display Members
+
 	}
 }
